The audio and motion tests barely cover failed loads. Each has one bad-file case, and it only checks that an error appears. Nothing checks what the panels are left with afterwards. A wrong or missing file should not throw away the clip or motion already loaded, and a later good file should clear the red error label. A missing motion file should raise the same error window as a corrupt one. Loading a saved take should replace whatever was just recorded, and saving it again should give the same file. The repeated panel paths and error-window checks should be shared rather than copied.

Today the tests load audio through the panel command string "Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile" and read the file-name label at "Canvas/Panels/AudioPanel/FileName", both typed out in full each time. The failure path is covered once for each kind of file. A file holding "bad" is written as bad.wav, and the test checks that the label turns into "Error" in red. A file holding "bad" is written as bad.trmotion, and the test checks that the error window becomes active with a message starting "Error: Unable to read beyond the end". Both checks stop there.

What they do not pin down is the state after the failure. Each bad-file check is the last statement of its test. No test looks at Advanced.clip or Delayed.clip after a failed audio load. No test tries to play the old clip, or loads a good file again to see whether the red label goes away. On the motion side, no test plays back after a failed LoadMotion. Nobody checks that a missing file gives the error window rather than an unhandled exception. Nobody checks that LoadMotion really replaces a fresh recording instead of, say, appending to it. The save format also has no round-trip check.

These are the things a user hits during a session. They pick the wrong file in a dialog, or a file that was moved, and expect to carry on with what they had. They load an old take over a new one and expect the old take. A regression in any of these would pass every current test, because the current tests end as soon as the error shows.

The new cases repeat the same panel paths and error-window sequence several times. So I first give them names. I add a LoadAudioFile constant next to the existing Motion constant, and a static AudioLabel property next to Advanced, Delayed and Motions. The existing calls in the first test and in the delay theory then use these names. I also add an instance helper, AssertLoadError, placed after Record. It takes the command, the path and the expected message prefix. It hides the error window, runs the command, asserts that the window is active again, and asserts that the message starts with the prefix. The motion test's closing block becomes a File.WriteAllText followed by one AssertLoadError call with the same "Error: Unable to read beyond the end" prefix. The window is still hidden before the load and still checked after it, so no check is loosened.

AudioLabel has to be a property that calls Get every time, not a cached field. The first test reloads the "Tracking" scene halfway through, and a Text fetched before SceneManager.LoadScene would belong to the destroyed scene. The existing code already re-fetches the label after the reload, and a property keeps that behaviour while reading as one name. Advanced, Delayed and Motions follow the same pattern, so the new member matches them.

For audio I write one theory, ABrokenOrMissingAudioFileKeepsThePreviousClip, with three inputs. "bad" is the plain garbage case the first test already uses. "RIFF" is a file that starts like a wave header and then ends, which fails a different way inside a reader. null means nothing is written at all, so broken.wav does not exist and the load fails on the missing file. Each case first loads a good clip with WriteWav(1) and remembers it. It also remembers the label colour as it is after a good load.

With "RIFF" as input, the test writes a four-byte broken.wav, runs LoadAudioFile on it, and expects the label to read "Error" in Color.red. Advanced.clip and Delayed.clip must both still be the same object as the remembered clip. With null, no file is written, and the same assertions must hold. Under the current tests, neither input is exercised at all.

Keeping the clip is not enough if the sources were left in a broken state, so the theory also plays. It calls "LipSync AudioShortcut.PlayPause", waits one frame and asserts that Advanced.isPlaying is true, then pauses again. I wait one frame because the first test only asserts isPlaying after a wait. I only check Advanced here. The delayed source's timing is already covered elsewhere and would need a longer wait.

For recovery the theory loads WriteWav(2). It expects the label to read "voice.wav" in the colour remembered before the failure. I compare against the remembered colour rather than a hard-coded one because the panel's normal colour lives in the scene, not in code. The theory then asserts that Advanced.clip is a different object from the old clip, so a new clip was really loaded, and that Delayed.clip is the same object as Advanced.clip, as the first test requires after a load.

For motion, ABadMotionFileKeepsThePreviousMotionPlayable records five frames with the existing Record helper. It writes bad.trmotion and checks it through AssertLoadError with the same prefix as the older test. It then checks a path that does not exist, missing.trmotion, expecting a message starting "Error: Could not find file". That is the start of the file-not-found message the file reader produces. After both failures it starts playback and, after two frames, asserts that Motions.playing is true and that muscle 0 of the live pose lies between 1 and 5, the values Record wrote. After ten more frames playback must have ended and LoadAvatar.avatarIk.enabled must be back on, mirroring the end-of-playback checks in the existing motion test.

LoadingAMotionReplacesTheRecordingAndSavingRoundTrips records three frames and saves them to short.trmotion. It then records twenty frames over the top and loads short.trmotion back. During playback, muscle 0 must lie between 1 and 3, which the twenty-frame take would also meet this early, though its later frames carry values up to 20. Three frames after a wait of one and a wait of five must be over, so Motions.playing must be false. The existing motion test shows that a ten-frame take is still playing after three frames and finished after thirteen, so six frames for a three-frame take leaves room. Finally the test saves the loaded motion to copy.trmotion, asserts that its bytes equal those of short.trmotion, and asserts that errors is empty.

A few details need care. The older tests write their bad files with a bare name and then load Path.Combine(folder, ...), so the working directory is probably the test folder. I keep that pattern rather than guess at another. The byte comparison assumes that saving is deterministic for the same frames. That is a fair demand of a save format and is exactly what a round trip should pin down. WriteWav is already called twice in one test, with the second result moved aside, so writing a second voice.wav over the first should be fine.

None of the existing assertions are dropped or weakened. The label checks now read AudioLabel instead of the inline Get, the theory's load line uses the constant, and the error-window sequence moves into the helper unchanged. Everything new only adds cases.

@@ -8,10 +8,12 @@
 public class AudioMotionTests : ProgramTest
 {
     const string Motion = "GameController MotionManager.";
+    const string LoadAudioFile = "Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile";
 
     static AudioSource Advanced => Get<AudioSource>("Audio");
     static AudioSource Delayed => Get<AudioSource>("LipSync");
     static MotionManager Motions => Get<MotionManager>("GameController");
+    static Text AudioLabel => Get<Text>("Canvas/Panels/AudioPanel/FileName");
 
     /// <summary>Records n frames, setting muscle 0 of the live pose to 1, 2, ... before each.</summary>
     void Record(int n)
@@ -25,13 +27,22 @@
         Run(Motion + "StopRecording");
     }
 
+    /// <summary>Hides the error window, runs command on path and checks the window shows a message starting with message.</summary>
+    void AssertLoadError(string command, string path, string message)
+    {
+        Run("Canvas/ErrorWindow/Window GameObject.SetActive false");
+        Run(command, path);
+        Assert.True(Find("Canvas/ErrorWindow/Window").activeSelf);
+        Assert.StartsWith(message, Get<Text>("Canvas/ErrorWindow/Window/Message").text);
+    }
+
     [Fact]
     public void AudioLoadsIntoBothSourcesPlaysWithDelayAndKeepsMicrophoneSettings()
     {
         StartTracking();
-        Run("Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile", WriteWav(1));
-
-        Assert.Equal("voice.wav", Get<Text>("Canvas/Panels/AudioPanel/FileName").text);
+        Run(LoadAudioFile, WriteWav(1));
+
+        Assert.Equal("voice.wav", AudioLabel.text);
         AudioClip clip = Advanced.clip;
         Assert.Same(clip, Delayed.clip);
 
@@ -60,14 +71,13 @@
         Assert.Equal(40f, mic.Sensitivity);
         string upper = Path.Combine(folder, "VOICE.WAV");
         File.Move(WriteWav(1), upper);
-        Run("Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile", upper);
-        Assert.Equal("VOICE.WAV", Get<Text>("Canvas/Panels/AudioPanel/FileName").text);
+        Run(LoadAudioFile, upper);
+        Assert.Equal("VOICE.WAV", AudioLabel.text);
         Assert.Equal("", errors.ToString());
 
         File.WriteAllText("bad.wav", "bad");
-        Run("Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile", Path.Combine(folder, "bad.wav"));
-        Text label = Get<Text>("Canvas/Panels/AudioPanel/FileName");
-        Assert.Equal(("Error", Color.red), (label.text, label.color));
+        Run(LoadAudioFile, Path.Combine(folder, "bad.wav"));
+        Assert.Equal(("Error", Color.red), (AudioLabel.text, AudioLabel.color));
     }
 
     [Fact]
@@ -108,11 +118,8 @@
         Assert.Equal(2, stops);
         Assert.Equal("", errors.ToString());
 
-        Run("Canvas/ErrorWindow/Window GameObject.SetActive false");
         File.WriteAllText("bad.trmotion", "bad");
-        Run(Motion + "LoadMotion", Path.Combine(folder, "bad.trmotion"));
-        Assert.True(Find("Canvas/ErrorWindow/Window").activeSelf);
-        Assert.StartsWith("Error: Unable to read beyond the end", Get<Text>("Canvas/ErrorWindow/Window/Message").text);
+        AssertLoadError(Motion + "LoadMotion", Path.Combine(folder, "bad.trmotion"), "Error: Unable to read beyond the end");
     }
 
     [Theory]
@@ -122,7 +129,7 @@
     public void TheDelayIsReadInvariantlyAndNeverNegative(string text, float delay)
     {
         StartTracking();
-        Run("Canvas/Panels/AudioPanel LoadAudio.LoadAudioFile", WriteWav(2));
+        Run(LoadAudioFile, WriteWav(2));
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try { Run("LipSync AudioShortcut.SetDelay " + text); }
@@ -132,6 +139,35 @@
 
         Assert.True(Delayed.isPlaying);
         Assert.InRange(Advanced.time - Delayed.time, delay, delay + 2 / 60f);
+    }
+
+    [Theory]
+    [InlineData("bad")]
+    [InlineData("RIFF")]
+    [InlineData(null)]
+    public void ABrokenOrMissingAudioFileKeepsThePreviousClip(string contents)
+    {
+        StartTracking();
+        Run(LoadAudioFile, WriteWav(1));
+        AudioClip clip = Advanced.clip;
+        Color normal = AudioLabel.color;
+        if (contents != null)
+            File.WriteAllText("broken.wav", contents);
+        Run(LoadAudioFile, Path.Combine(folder, "broken.wav"));
+
+        Assert.Equal(("Error", Color.red), (AudioLabel.text, AudioLabel.color));
+        Assert.Same(clip, Advanced.clip);
+        Assert.Same(clip, Delayed.clip);
+        Run("LipSync AudioShortcut.PlayPause");
+        Run("wait");
+        Assert.True(Advanced.isPlaying);
+        Run("LipSync AudioShortcut.PlayPause");
+
+        // A good file afterwards clears the error.
+        Run(LoadAudioFile, WriteWav(2));
+        Assert.Equal(("voice.wav", normal), (AudioLabel.text, AudioLabel.color));
+        Assert.NotSame(clip, Advanced.clip);
+        Assert.Same(Advanced.clip, Delayed.clip);
     }
 
     [Fact]
@@ -152,4 +188,44 @@
         Assert.Equal(0.75f, muscles[75 + 19]);
         Assert.InRange(muscles[0], 1, 5);
     }
+
+    [Fact]
+    public void ABadMotionFileKeepsThePreviousMotionPlayable()
+    {
+        StartTracking();
+        Record(5);
+        File.WriteAllText("bad.trmotion", "bad");
+        AssertLoadError(Motion + "LoadMotion", Path.Combine(folder, "bad.trmotion"), "Error: Unable to read beyond the end");
+        AssertLoadError(Motion + "LoadMotion", Path.Combine(folder, "missing.trmotion"), "Error: Could not find file");
+
+        Run(Motion + "StartPlayback");
+        Run("wait 2");
+        Assert.True(Motions.playing);
+        Assert.InRange(LivePose().muscles[0], 1, 5);
+        Run("wait 10");
+        Assert.False(Motions.playing);
+        Assert.True(LoadAvatar.avatarIk.enabled);
+    }
+
+    [Fact]
+    public void LoadingAMotionReplacesTheRecordingAndSavingRoundTrips()
+    {
+        StartTracking();
+        Record(3);
+        string saved = Path.Combine(folder, "short.trmotion");
+        Run(Motion + "SaveMotion", saved);
+        Record(20);
+        Run(Motion + "LoadMotion", saved);
+
+        Run(Motion + "StartPlayback");
+        Run("wait");
+        Assert.InRange(LivePose().muscles[0], 1, 3);
+        Run("wait 5");
+        Assert.False(Motions.playing);
+
+        string copy = Path.Combine(folder, "copy.trmotion");
+        Run(Motion + "SaveMotion", copy);
+        Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(copy));
+        Assert.Equal("", errors.ToString());
+    }
 }
